A line style whose pattern contains a zero or otherwise unusable entry is drawn wrongly. Such an entry vanishes from the float pattern and every later value swaps between dash and space, while the WPF stroke array still holds the entry, so the two disagree about one style. Both should describe the same line: dashes stay dashes, spaces stay spaces, and lengths that touch count as one. A pattern left with only dashes or only spaces should be solid. The point where the repeat starts may move. Patterns with only positive values must give exactly what they give today.

The order of the constructor argument is dash, space, dash, space, so the meaning of a value lies entirely in its position. CreateFloatArray ignores that. It walks the values, keeps those whose float is greater than zero and appends them to a list. As soon as one entry in the middle is dropped, each value behind it moves up by one place and changes its role. A dash becomes a space and a space becomes a dash.

The second half of the problem is in the constructor. For a style that is not solid, StrokeDashArray is built from the raw argument and not from the kept values. One instance therefore carries two different patterns: the filtered floats from GetDashPattern and the unfiltered doubles for binding. Anything that draws from the floats shows a different line than a WPF element bound to the collection, and a negative or NaN entry goes into the frozen collection untouched.

Take (5, 0, 3, 2), which means a dash of 5, no space, a dash of 3 and a space of 2. On paper that is a dash of 8 followed by a space of 2. Today the floats are 5, 3, 2, which reads as dash 5, space 3, dash 2 and then, being odd in length, continues with the roles swapped. StrokeDashArray holds 5, 0, 3, 2. With the new code both hold 8, 2. In the same way (5, 0, 3, 0) has no space at all, yet today it keeps 5 and 3 and counts as dashed; it now becomes the single value 8 and is solid.

The smallest repair would be to feed the kept values to the DoubleCollection as well. That makes the two patterns agree, but they agree on the wrong line, because the roles are still shifted. The opposite repair, keeping the zeros in the floats, would undo the deliberate filtering, and consumers of the float pattern probably depend on getting positive numbers only. So I treat an unusable entry as a length of zero and join the neighbours it no longer separates. That preserves the meaning and still hands out only positive values.

The joining happens in JoinRuns. It remembers whether the last run was a dash, adds a value to that run when the role is the same, and starts a new run otherwise. Since the pattern repeats, the end touches the beginning too. For (5, 3, 2, 0) the final dash of 2 runs straight into the first dash of 5, so the result is 7, 3. Without that step the list would be 5, 3, 2, an odd length that swaps roles on the next repeat.

A pattern can also begin with a space once its first dash has no length. (0, 3, 5, 2) gives 3, 5, 2 as floats today, so it opens with a dash of 3 that nobody asked for. Its runs are a space of 3, a dash of 5 and a space of 2; the two spaces meet across the repeat and make 5, and since a pattern has to open with a dash, that space moves to the end. The outcome is 5, 5. The rhythm is right, but the line now starts on the dash and not on the space. I accept that shift, because the alternative is to carry a separate dash offset that no consumer of this class knows about.

Odd lengths need care. WPF repeats an odd dash array with the roles exchanged on every second pass, so a single pass does not describe the full cycle. When such a pattern also contains an unusable entry, I walk it twice. (5, 0, 3) is then dash 5, dash 3, space 5, space 3, which is 8, 8, where the floats today are 5, 3. Odd patterns without a dropped entry do not go through this at all.

That restriction matters for compatibility. If nothing is dropped, CreatePattern returns a plain copy of the values, so (5, 3, 2) stays as it is in both forms. If fewer than two values survive, they are returned as they are, so (5) and (0, 3) remain solid exactly as the comment in the constructor promises. The joining only runs when at least two values are kept and at least one is lost.

I do the work in doubles and convert to float at the end. The stroke array takes doubles today, and building it from floats would turn 0.1 into a slightly different number for perfectly ordinary patterns. The test for a usable entry still compares the value after the cast to float, so a double too small for a float is dropped as it is now, and the set of kept entries does not change.

Some consequences are visible to callers. The header says that Equals, GetHashCode and ToString use the floats, so for affected patterns they follow the corrected values: (5, 0, 3, 2) is now equal to (8, 2) and no longer to (5, 3, 2). A zero-length dash drawn with round caps would show a dot in WPF, and that dot disappears from the bound line, which fits a class that already discards such entries. The signal settings read their available styles from LineStyle elements in the factory settings; those probably hold positive values only, but that is still worth checking.

A test should pin both outputs together. For (5, 0, 3, 2), (0, 3, 5, 2), (5, 3, 2, 0) and (5, 0, 3) it should expect 8, 2 and 5, 5 and 7, 3 and 8, 8 from GetDashPattern and from StrokeDashArray alike. It should check that (5, 0, 3, 0) and (0, 3, 0, 2) are solid with a stroke array of 1, 0, that a negative or NaN entry behaves like a zero, and that null, (5), (0, 3) and an all-positive pattern such as (0.1, 3, 2) give what they give now.

@@ -1,7 +1,8 @@
 /*
- * Immutable dash style for graph lines. The constructor keeps the positive pattern values as
- * floats, which GetDashPattern, Equals, GetHashCode and ToString all use. It also builds a frozen
- * WPF StrokeDashArray for binding. Fewer than two kept values mark the style as a solid line.
+ * Immutable dash style for graph lines. The constructor drops pattern values without a positive
+ * length and joins the dashes or spaces that then touch. The result is kept as floats, which
+ * GetDashPattern, Equals, GetHashCode and ToString all use, and as a frozen WPF StrokeDashArray
+ * for binding. Fewer than two remaining values mark the style as a solid line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,16 @@
         /// <param name="dashPattern">Order: dash, space, dash, space, ...</param>
         public LineStyle(params double[] dashPattern)
         {
-            this.dashPattern = CreateFloatArray(dashPattern);
-            // One or zero kept values cannot form a dash and gap, so the style is solid; for
-            // example (5) and (0, 3) both end up solid, because the 0 is dropped.
+            double[] pattern = CreatePattern(dashPattern);
+            this.dashPattern = Array.ConvertAll(pattern, v => (float)v);
+            // One or zero remaining values cannot form a dash and gap, so the style is solid; for
+            // example (5) and (0, 3) both end up solid, because the 0 is dropped, and so does
+            // (5, 0, 3, 0), because its dashes join into one.
             this.IsSolidLine = this.dashPattern.Length < 2;
 
             // A solid line gets {1, 0}, a dash with a zero gap; freezing makes the collection
             // read-only so it can be shared between bindings and threads.
-            this.StrokeDashArray = this.IsSolidLine ? new DoubleCollection(new[] { 1.0, 0 }) : new DoubleCollection(dashPattern);
+            this.StrokeDashArray = this.IsSolidLine ? new DoubleCollection(new[] { 1.0, 0 }) : new DoubleCollection(pattern);
             this.StrokeDashArray.Freeze();
         }
 
@@ -34,6 +37,9 @@
 
         public bool IsSolidLine { get; }
 
+        /// <summary>
+        /// Positive lengths in the order dash, space, ...; matches StrokeDashArray unless the line is solid.
+        /// </summary>
         public float[] GetDashPattern()
         {
             return this.dashPattern;
@@ -73,26 +79,74 @@
 
         public override int GetHashCode() => this.ToString().GetHashCode();
 
-        private static float[] CreateFloatArray(IEnumerable<double> value)
+        // Zero, negative and NaN entries fail this test, as do values too small for a float.
+        private static bool HasLength(double value) => (float)value > 0;
+
+        private static double[] CreatePattern(double[] value)
         {
-            var values = new List<float>();
+            // A null pattern yields an empty array.
+            double[] values = value ?? new double[0];
+            double[] kept = values.Where(v => HasLength(v)).ToArray();
 
-            if(value != null)
+            // If nothing is dropped every value keeps its role; a single value is solid anyway.
+            if (kept.Length == values.Length || kept.Length < 2)
             {
-                foreach (double aValue in value)
-                {
-                    float fValue = (float)aValue;
-
-                    // Zero, negative and NaN entries fail this test and are dropped; a null
-                    // pattern yields an empty array.
-                    if (fValue > 0)
-                    {
-                        values.Add(fValue);
-                    }
-                }
+                return kept;
             }
 
-            return values.ToArray();
+            return JoinRuns(values);
+        }
+
+        private static double[] JoinRuns(double[] values)
+        {
+            var runs = new List<double>();
+            bool firstIsDash = true;
+            bool lastIsDash = true;
+
+            // An odd pattern swaps dashes and spaces on every repeat, so its full cycle is two passes.
+            int count = values.Length % 2 == 0 ? values.Length : values.Length * 2;
+
+            for (int i = 0; i < count; i++)
+            {
+                double length = values[i % values.Length];
+                if (!HasLength(length))
+                {
+                    continue;
+                }
+
+                bool isDash = i % 2 == 0;
+                if (runs.Count == 0)
+                {
+                    firstIsDash = isDash;
+                    runs.Add(length);
+                }
+                else if (isDash == lastIsDash)
+                {
+                    runs[runs.Count - 1] += length;
+                }
+                else
+                {
+                    runs.Add(length);
+                }
+
+                lastIsDash = isDash;
+            }
+
+            // The pattern repeats, so its last run touches the first one.
+            if (runs.Count > 1 && firstIsDash == lastIsDash)
+            {
+                runs[0] += runs[runs.Count - 1];
+                runs.RemoveAt(runs.Count - 1);
+            }
+
+            // A pattern has to start with a dash, so a leading space moves to the end.
+            if (runs.Count > 1 && !firstIsDash)
+            {
+                runs.Add(runs[0]);
+                runs.RemoveAt(0);
+            }
+
+            return runs.ToArray();
         }
     }
 }
